UPhotoControl always lets the user edit. Whenever a photo is shown, the delete button is switched on again, so a host that only wants to display photos, for example for a closed assignment, has no way to keep it off.

Give the control a public boolean `ReadOnly` property, off by default. While it is on, photos can still be browsed and their publication flags stay readable, but the user cannot delete a photo or change a flag. Hosts must be able to switch it at any moment, before or after loading photos. Hosts that never set it should notice no difference.

The control is built around one assumption: whoever looks at the photos may also change them. When a photo is shown, the code sets `pnlButtons.Enabled` to true and then `btnDelete.Enabled` to true, with no condition on either. The public property I can see beside this, `Uow`, is about saving and says nothing about what the user may do. So a host that only wants to show photos has no supported way to say so.

The unconditional assignment is the real cause, not just the absence of a property. Even if a host got hold of the button and disabled it, the next photo shown would switch it back on. Any solution therefore has to change that assignment as well as offer something to set. A property that only disabled the button once would look right until the user moved to another photo.

I want the mode to be a property with a backing field, `_readOnly`. The setter applies the mode immediately to the delete button and the two publication checkboxes, and the code that shows a photo consults the field when it decides about the button. That covers both orders: a host that sets `ReadOnly` before loading photos, and one that switches it while a photo is already on screen. A constructor argument or an extra parameter on a loading method would fix the choice too early, and would be awkward for a control that is normally placed through the designer.

Disabling the whole of `pnlButtons` is the tempting shortcut, but I decide against it. That panel is already enabled by the code that shows a photo, so its state has a meaning of its own, and giving it a second one would force every place that touches it to know about both. Hiding the panel would also take the flags out of sight, while a viewer probably still wants to know whether a photo is published. Disabled checkboxes keep showing their value, which is what a display-only screen needs.

The checkboxes need less than the button does. The lines that show a photo enable the panel and the button but do not assign `Enabled` on either checkbox there, so I set those two only in the setter. I deliberately avoid assigning them again for each photo: with the default mode that would be a new side effect for hosts that never asked for anything. For the same reason the setter returns early when the value does not change, so assigning false to a fresh control touches no child control at all.

Two examples. Today, if the delete button is disabled and a photo is then shown, `btnDelete.Enabled` ends up true. With `ReadOnly` set to true, showing that photo evaluates `!_readOnly`, which is false, so the button stays off while `pnlButtons.Enabled` is still true. With `ReadOnly` left at false, the same expression gives true, exactly the value assigned today. Going from true back to false enables all three controls at once, without waiting for another photo.

There are limits worth stating. The mode concerns what the user can do from now on; a photo that was marked as deleted earlier keeps its mark, and a later save by the host still acts on it. I put that in the property's description so nobody reads it as an undo. Switching the mode off also enables the button when no photo has been shown yet; the panel's own state probably covers that case, since the button appears to sit inside it, but that is worth checking in the designer file. The `DefaultValue` attribute keeps the designer from writing the default into every host form, and it needs the `System.ComponentModel` import.

A test should pin down both orders: set the property and then show a photo, and show a photo and then set the property, expecting the button and both checkboxes to be disabled each time. It should also move to a second photo while the mode is on, because that is the step that undoes a one-time disable, and check that a control whose property is never set still enables the button when a photo is shown.

@@ -5,9 +5,12 @@
  * writes a print-size copy and rebinds both views. _persistentPhotoCards is the shared list behind
  * both views, and PhotoIndex links a card to its slider position. A deletion only sets DeleteReq
  * and queues an ID, and DeletePhotoDocs and SaveToDocumentBeheer later act on those marks.
+ * With ReadOnly set, the photos can still be browsed, but the user can no longer delete a photo
+ * or change its flags.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -69,6 +72,11 @@
     private int _objectId;
     private Type _objectType;
     /// <summary>
+    /// Backing field of ReadOnly. GetCardData reads it each time a photo is shown, so that
+    /// moving to another photo does not switch the delete button on again.
+    /// </summary>
+    private bool _readOnly;
+    /// <summary>
     /// Backing list for both views. Deleted photos stay in it with DeleteReq set until
     /// DeletePhotoDocs or SaveToDocumentBeheer drops them.
     /// </summary>
@@ -99,6 +107,29 @@
     /// Write-only; SaveToDocumentBeheer passes it on, so it must be set before that call.
     /// </summary>
     public UnitOfWork Uow { private get; set; }
+
+    /// <summary>
+    /// When true, the photos can be browsed but not deleted by the user, and the publication
+    /// flags are shown but cannot be changed. Can be switched before or after SetData.
+    /// Photos that were already marked as deleted keep that mark.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get { return _readOnly; }
+      set
+      {
+        if (_readOnly == value) return;
+
+        _readOnly = value;
+
+        // pnlButtons is left alone, because its Enabled state tells whether there is a photo to
+        // act on.
+        btnDelete.Enabled = !_readOnly;
+        cbPubliceerOpOpdracht.Enabled = !_readOnly;
+        cbPubliceerOpBestek.Enabled = !_readOnly;
+      }
+    }
 
     #endregion
 
@@ -169,7 +200,9 @@
       }
 
       pnlButtons.Enabled = true;
-      btnDelete.Enabled = true;
+      // The checkboxes need no update here, because only the ReadOnly setter changes their
+      // Enabled state.
+      btnDelete.Enabled = !_readOnly;
 
       // Detached so that showing the stored flags does not run the handlers, which would write
       // them into _focusedCardSettings and raise PhotoChanged.
